Every click, double and repeat on a betting spot does its own sums on the manager's play-chip and balance texts. The same parse, add and write-back is spelled out again in each branch, and the full refund exists twice. A change to how money is counted has to be made in many places, and missing one would put the balance and the play chips out of step. Rework the stake handling so that this bookkeeping lives in one place. Players should notice nothing: amounts, limits, refunds and the behaviour of each existing public method stay as they are.

A stake on a spot touches three numbers: the spot's own text, the manager's TxtPlayChips and the manager's TxtTotalBalance. Today each method parses those texts, does its sum and writes the result back in full. In ON_CLICK_LEFT_MOUSE_BUTTON alone the play-chip line and the balance line occur twice, word for word, once for a hidden box and once for a visible one.

The rule under all of this is simple. When money goes onto the spot, play chips rise by an amount and the balance falls by the same amount; when it comes back, both signs flip. Nothing in the code states that rule. It has to be inferred from pairs of long lines, and a slip in one of a pair would create or lose money without any error. That is the reason to do this now, although I see no wrong sum in these branches.

I want one private method, MOVE_TO_PLAY, that takes a signed amount and adjusts both totals. A positive amount is a charge and a negative one a refund. Beneath it sit two private properties, Balance and Play_Chips, which do the parsing and writing. Balance stays a float and Play_Chips stays an int, because that is how the two texts are read today, and changing either type could alter the printed result.

The obvious alternative is to keep the stake in an int field and treat the text as display only. I decide against it. Txt_MyBet is a public field on a component that other classes hold in lists: EU_Manager keeps a list of these boxes, and another class has a public list of them. Some of that code probably reads or writes the text directly, and a private number would then drift from it. The text therefore remains the only record of the stake, and the totals remain the manager's texts.

I also consider putting the shared method on EU_Manager, which owns the two totals. That may be the better home one day, but it widens the change to a second class, and the repetition I am dealing with is all here. Private members keep the public surface exactly as it is.

For the left click, both branches require a balance above zero that also covers the chip, so that test can come first and return early. What remains is the difference between the cases. A hidden box is shown and starts from a stake of 0; a visible box has its stake parsed and checked against 5000. The order matters, because the visible stake must only be parsed once the balance test has passed, as it is now.

The cap needs care. Today it is tested only when a chip joins a visible stake, and the first chip on a hidden box is not compared with it. Moving the check above the split would look tidier, but it would refuse a first chip larger than 5000 that is accepted at present. I keep it inside the visible case, so a stake of 4990 still takes a 10 chip, reaching exactly 5000, and still refuses a 20.

Take a hidden box with balance 100, chip 10, play chips 0 and Play_Plus true. The present lines write a stake of 10, play chips of 10 and a balance of 90. Under the new ones the stake starts at 0 and becomes 10, then MOVE_TO_PLAY(10) gives 10 and 90. If Play_Plus is false and play chips read 70, both versions first reset the counter to 0 and end at 10, so that reset has to stay ahead of the move.

The two right-click methods share a whole-stake refund. On_Click_Right_Mouse hides the box, empties the text and sets Play_Plus in both of its branches, and only the refund depends on there being a stake. It can therefore refund when the text is not empty and then do the three resets once. The else branch of ON_CLICK_RIGHT_MOUSE_BUTTON has the same effect, so it can simply call that method. With a stake of 30 and a chip of 10, one right click leaves 20 and raises the balance by 10; with a stake of 10 it takes the full refund, because the comparison is strictly greater than.

IM_DOUBLE parses the same text into c1 and second_Val and adds them, which hides that it is charging the stake a second time. One stake variable says it directly. A stake of 200 with a balance of 500 becomes 400, with the balance at 300 and play chips up by 200, before and after. A stake of 2600 would reach 5200 and is still refused. I leave the three log lines with their wording, since removing them is a separate decision, and I do not add a Play_Plus step, because doubling does not touch that flag today.

The two repeat methods look alike but must not be merged carelessly. REPET_LAST_BET_Start adds the last stake to play chips and leaves the balance alone, so it may only use Play_Chips. REPET_LAST_BET does both and can use MOVE_TO_PLAY. With a last stake of 50, a balance of 200 and play chips at 0, the first ends at 50 and 200, the second at 50 and 150.

Both repeats also overwrite whatever stake already stands on the spot and count the full last amount again. That looks questionable if the earlier stake is still live, but it may be right if the text is merely left over from a finished round. Deciding it means checking how the manager runs a round, so I keep the behaviour and do not slip a new rule into a restructuring.

One detail concerns the chip size. Selected_Bet_Amount is probably an int, though its declaration still has to be checked. The stake and play-chip texts are read back with int.Parse, so only whole chips can work here anyway. Casting once to an int local in each click method makes that explicit and lets the signed move take a plain int.

A test should set the three texts and Play_Plus, call each public method and compare all of them afterwards. The cases worth pinning are a first chip, a chip landing exactly on 5000 and one passing it, a partial and a full right click, a right click on an empty spot, a refused double, and the two repeats side by side. In every case except REPET_LAST_BET_Start, and a left click that restarts the counter, play chips plus balance should be the same before and after, which is the property this work is meant to make easy to trust.

@@ -28,6 +28,25 @@
     /// it, so repeating does nothing until other code sets it.
     /// </summary>
     public string My_Last_BetValue;
+    private float Balance
+    {
+        get { return float.Parse(EU_Manager.Inst.TxtTotalBalance.text); }
+        set { EU_Manager.Inst.TxtTotalBalance.text = value.ToString(); }
+    }
+    private int Play_Chips
+    {
+        get { return int.Parse(EU_Manager.Inst.TxtPlayChips.text); }
+        set { EU_Manager.Inst.TxtPlayChips.text = value.ToString(); }
+    }
+    /// <summary>
+    /// Moves an amount from the balance to the play chips; a negative amount is a refund. Example:
+    /// balance 90 and play chips 10 with amount -10 give balance 100 and play chips 0.
+    /// </summary>
+    private void MOVE_TO_PLAY(int amount)
+    {
+        Play_Chips += amount;
+        Balance -= amount;
+    }
     private void Awake()
     {
         Inst = this;
@@ -43,40 +62,38 @@
 
     public void ON_CLICK_LEFT_MOUSE_BUTTON() 
     {
-        // This branch places a new stake on a hidden box. Example: balance 100, chip 10 and play
-        // chips 0 give a stake of 10, play chips 10 and balance 90.
-        if (BetBox.transform.localScale.x.Equals(0) && float.Parse(EU_Manager.Inst.TxtTotalBalance.text) > 0f &&
-            float.Parse(EU_Manager.Inst.TxtTotalBalance.text)>= EU_Manager.Inst.Selected_Bet_Amount)
-        {
+        int chip = (int)EU_Manager.Inst.Selected_Bet_Amount;
+        float balance = Balance;
+        if (balance <= 0f || balance < chip)
+        {
+            return;
+        }
+        int stake = 0;
+        if (BetBox.transform.localScale.x.Equals(0))
+        {
+            // A hidden box starts a new stake. Example: balance 100, chip 10 and play chips 0 give
+            // a stake of 10, play chips 10 and balance 90.
             BetBox.transform.localScale = Vector3.one;
             SET_BET_BG();
-            Txt_MyBet.text = EU_Manager.Inst.Selected_Bet_Amount.ToString();
-            // When Play_Plus is false the play-chip counter restarts from 0 before this stake is
-            // added, then the flag is raised so later stakes accumulate.
-            if (!EU_Manager.Inst.Play_Plus)
-            {
-                EU_Manager.Inst.TxtPlayChips.text = "0";
-                EU_Manager.Inst.Play_Plus = true;
-            }
-            EU_Manager.Inst.TxtPlayChips.text = (int.Parse(EU_Manager.Inst.TxtPlayChips.text) + EU_Manager.Inst.Selected_Bet_Amount).ToString();
-            EU_Manager.Inst.TxtTotalBalance.text = (float.Parse(EU_Manager.Inst.TxtTotalBalance.text) - EU_Manager.Inst.Selected_Bet_Amount).ToString();
-        }
-        else if(float.Parse(EU_Manager.Inst.TxtTotalBalance.text) > 0f &&
-            float.Parse(EU_Manager.Inst.TxtTotalBalance.text) >= EU_Manager.Inst.Selected_Bet_Amount &&
-            int.Parse(Txt_MyBet.text.ToString())+EU_Manager.Inst.Selected_Bet_Amount<=5000)
-        {
-            // Reached for a visible box. The balance tests repeat the first branch's, so a hidden
-            // box with empty text never reaches int.Parse. The 5000 cap lets a stake of 4990 take
-            // one more 10 chip but not a 20.
-            Txt_MyBet.text = ((int.Parse(Txt_MyBet.text.ToString()))+ (EU_Manager.Inst.Selected_Bet_Amount)).ToString();
-            if (!EU_Manager.Inst.Play_Plus)
-            {
-                EU_Manager.Inst.TxtPlayChips.text = "0";
-                EU_Manager.Inst.Play_Plus = true;
-            }
-            EU_Manager.Inst.TxtPlayChips.text = (int.Parse(EU_Manager.Inst.TxtPlayChips.text) + EU_Manager.Inst.Selected_Bet_Amount).ToString();
-            EU_Manager.Inst.TxtTotalBalance.text = (float.Parse(EU_Manager.Inst.TxtTotalBalance.text) - EU_Manager.Inst.Selected_Bet_Amount).ToString();
-        }
+        }
+        else
+        {
+            // The 5000 cap applies to a visible stake only: 4990 takes one more 10 chip but not a 20.
+            stake = int.Parse(Txt_MyBet.text);
+            if (stake + chip > 5000)
+            {
+                return;
+            }
+        }
+        // When Play_Plus is false the play-chip counter restarts from 0 before this chip is
+        // added, then the flag is raised so later stakes accumulate.
+        if (!EU_Manager.Inst.Play_Plus)
+        {
+            Play_Chips = 0;
+            EU_Manager.Inst.Play_Plus = true;
+        }
+        Txt_MyBet.text = (stake + chip).ToString();
+        MOVE_TO_PLAY(chip);
     }
 
     /// <summary>
@@ -88,18 +105,11 @@
     {
         if (Txt_MyBet.text != "")
         {
-            BetBox.transform.localScale = Vector3.zero;
-            EU_Manager.Inst.TxtPlayChips.text = ((int.Parse(EU_Manager.Inst.TxtPlayChips.text)) - (int.Parse(Txt_MyBet.text))).ToString();
-            EU_Manager.Inst.TxtTotalBalance.text = (float.Parse(EU_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text.ToString())).ToString();
-            Txt_MyBet.text = "";
-            EU_Manager.Inst.Play_Plus = true;
-        }
-        else
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Txt_MyBet.text = "";
-            EU_Manager.Inst.Play_Plus = true;
-        }
+            MOVE_TO_PLAY(-int.Parse(Txt_MyBet.text));
+        }
+        BetBox.transform.localScale = Vector3.zero;
+        Txt_MyBet.text = "";
+        EU_Manager.Inst.Play_Plus = true;
     }
 
     /// <summary>
@@ -109,28 +119,17 @@
     /// </summary>
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
     {
-        if (Txt_MyBet.text != "" && int.Parse(Txt_MyBet.text.ToString())>EU_Manager.Inst.Selected_Bet_Amount)
+        int chip = (int)EU_Manager.Inst.Selected_Bet_Amount;
+        if (Txt_MyBet.text != "" && int.Parse(Txt_MyBet.text) > chip)
         {
             SET_BET_BG();
-            Txt_MyBet.text = ((int.Parse(Txt_MyBet.text.ToString())) - EU_Manager.Inst.Selected_Bet_Amount).ToString();
-            if (!EU_Manager.Inst.Play_Plus)
-            {
-                EU_Manager.Inst.Play_Plus = true;
-            }
-            EU_Manager.Inst.TxtPlayChips.text = ((int.Parse(EU_Manager.Inst.TxtPlayChips.text)) - (EU_Manager.Inst.Selected_Bet_Amount)).ToString();
-            EU_Manager.Inst.TxtTotalBalance.text = (float.Parse(EU_Manager.Inst.TxtTotalBalance.text) + EU_Manager.Inst.Selected_Bet_Amount).ToString();
+            Txt_MyBet.text = (int.Parse(Txt_MyBet.text) - chip).ToString();
+            EU_Manager.Inst.Play_Plus = true;
+            MOVE_TO_PLAY(-chip);
         }
         else
         {
-            BetBox.transform.localScale = Vector3.zero;
-            if (Txt_MyBet.text != "")
-            {
-                EU_Manager.Inst.TxtPlayChips.text = ((int.Parse(EU_Manager.Inst.TxtPlayChips.text)) - (int.Parse(Txt_MyBet.text))).ToString();
-                EU_Manager.Inst.TxtTotalBalance.text = (float.Parse(EU_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text)).ToString();
-            }
-            
-            Txt_MyBet.text = "";
-            EU_Manager.Inst.Play_Plus = true;
+            On_Click_Right_Mouse();
         }
     }
     /// <summary>
@@ -140,25 +139,20 @@
     /// </summary>
     public void IM_DOUBLE()
     {
-        int second_Val = 0;
-        if (Txt_MyBet.text != "")
-        {
-            second_Val = int.Parse(Txt_MyBet.text);
-        }
-        if (Txt_MyBet.text != "" && 
-            float.Parse(EU_Manager.Inst.TxtTotalBalance.text)>= EU_Manager.Inst.Selected_Bet_Amount &&
-            float.Parse(EU_Manager.Inst.TxtTotalBalance.text) >= second_Val &&
-            int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text) <=5000)
-        {
-            int c1 = int.Parse(Txt_MyBet.text);
-            Debug.Log("C1 :" + c1);
-            Debug.Log("C2 :" + second_Val);
-            // c1 and second_Val are parsed from the same text, so sum is twice the stake.
-            int sum = c1 + second_Val;
+        if (Txt_MyBet.text == "")
+        {
+            return;
+        }
+        int stake = int.Parse(Txt_MyBet.text);
+        int sum = stake + stake;
+        float balance = Balance;
+        if (balance >= EU_Manager.Inst.Selected_Bet_Amount && balance >= stake && sum <= 5000)
+        {
+            Debug.Log("C1 :" + stake);
+            Debug.Log("C2 :" + stake);
             Debug.Log("SUM :" + sum);
             Txt_MyBet.text = sum.ToString();
-            EU_Manager.Inst.TxtTotalBalance.text = (float.Parse(EU_Manager.Inst.TxtTotalBalance.text) - second_Val).ToString();
-            EU_Manager.Inst.TxtPlayChips.text = (int.Parse(EU_Manager.Inst.TxtPlayChips.text) + second_Val).ToString();
+            MOVE_TO_PLAY(stake);
         }
     }
     /// <summary>
@@ -176,25 +170,25 @@
     /// </summary>
     public void REPET_LAST_BET_Start()
     {
-        if (My_Last_BetValue!=string.Empty && float.Parse(EU_Manager.Inst.TxtTotalBalance.text)>= int.Parse(My_Last_BetValue))
+        if (My_Last_BetValue != string.Empty && Balance >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
-            EU_Manager.Inst.TxtPlayChips.text = (int.Parse(EU_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
+            // Only the play chips move here, so MOVE_TO_PLAY is not used.
+            Play_Chips += int.Parse(My_Last_BetValue);
         }
     }
     public void REPET_LAST_BET()
     {
         // Example: last stake 50 and balance 200 give play chips up 50 and balance 150; a balance
         // of 40 leaves everything unchanged.
-        if (My_Last_BetValue != string.Empty && float.Parse(EU_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        if (My_Last_BetValue != string.Empty && Balance >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
             Txt_MyBet.text = "";
             Txt_MyBet.text = My_Last_BetValue;
-            EU_Manager.Inst.TxtPlayChips.text = (int.Parse(EU_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-            EU_Manager.Inst.TxtTotalBalance.text = ((float.Parse(EU_Manager.Inst.TxtTotalBalance.text)) - (int.Parse(My_Last_BetValue))).ToString();
+            MOVE_TO_PLAY(int.Parse(My_Last_BetValue));
         }
     }
     private void SET_BET_BG()
